Two tests can leave the shared stored configuration changed. The repeat-save test writes a company name and the exit-confirm flag and never puts them back. The partner test saves its parallel setting before the try whose finally restores it. Every configuration change should be undone, pass or fail.

The repeat-save test reads the configuration and sets `UserCompany` to "P12 Ltda" and `NotShowExitConfirm` to "X". It then saves them through `funcInsertAsync` to show that inserting under an existing ID updates the row. Nothing writes the old values back, so that configuration row keeps "P12 Ltda" and "X" after the test ends. Any later test that reads `funcGetItemByKeyAsync` gets them. The same happens if the `Single` lookup or the assert fails. This breaks the rule the other tests follow: stored configuration is changed inside a try and restored in its finally.

The partner test has a smaller gap of the same kind. It keeps `ParallelProcess` and `ParallelThreads`, then calls `funcUpdateAsync` with "1" and "" before the `try`. If that save writes the row and then throws, the finally never runs and the parallel setting stays "1". If the save is moved inside the try, the finally covers the write itself. It already restores from `varOldParallel` in every case, and the restore is harmless if nothing was written.

For the repeat-save test I copy the partner test's own pattern rather than inventing a new one. I keep the two old values in a small array before assigning the new ones. The insert, the read-back and the combined "P12 Ltda|X" assert go inside a try. A finally assigns the saved values back and calls `funcUpdateAsync`. I use update, not insert, for the restore, because the row certainly exists by then and the partner test restores the same way. The assert is unchanged, so the insert-updates-existing-row check keeps its strength.

Example: suppose the stored `UserCompany` is "Old" before the run. Today it reads "P12 Ltda" after the test. With the finally it reads "Old" again, whether the assert passes or fails. For the partner test, a save that throws after writing today leaves `ParallelProcess` at "1". With the save inside the try, the finally sets it back to the saved value. The 10-second race and every other check in both tests stay as they are. I also reword the comment on the parallel setting so it matches where the save now runs.

@@ -167,11 +167,12 @@
             var varOldParallel = new[] { varConfig.ParallelProcess, varConfig.ParallelThreads };
             varConfig.ParallelProcess = "1";
             varConfig.ParallelThreads = "";
-            // ParallelProcess 1 with an empty thread count is stored before the lookup, so the
-            // lookup below runs with that setting in place.
-            await varDataConfig.funcUpdateAsync(varConfig);
             try
             {
+                // ParallelProcess 1 with an empty thread count is stored inside the try, so the
+                // finally restores the old values even if this save fails part way.
+                await varDataConfig.funcUpdateAsync(varConfig);
+                // The lookup below runs with that setting in place.
                 var varFound = varDataPartner.funcGetPartnerByIdAsync(new List<string> { "22333444000155" });
                 // The lookup is raced against a 10-second delay. If it never finishes under that
                 // setting, WhenAny returns the delay task and the test fails instead of hanging.
@@ -295,12 +296,23 @@
             // A configuration inserted under an ID that is already stored updates that row.
             var varDataConfig = new clsDataConfig();
             var varConfig = await varDataConfig.funcGetItemByKeyAsync();
+            // The old values are kept so the finally can restore the shared configuration.
+            var varOldCompany = new[] { varConfig.UserCompany, varConfig.NotShowExitConfirm };
             varConfig.UserCompany = "P12 Ltda";
             varConfig.NotShowExitConfirm = "X";
-            await varDataConfig.funcInsertAsync(varConfig);
-            var varStored = (await varDataConfig.funcGetListAsync()).Single(r => r.ID == varConfig.ID);
-            // Both fields are compared as one string, so a failure shows which one was lost.
-            Assert.Equal("P12 Ltda|X", varStored.UserCompany + "|" + varStored.NotShowExitConfirm);
+            try
+            {
+                await varDataConfig.funcInsertAsync(varConfig);
+                var varStored = (await varDataConfig.funcGetListAsync()).Single(r => r.ID == varConfig.ID);
+                // Both fields are compared as one string, so a failure shows which one was lost.
+                Assert.Equal("P12 Ltda|X", varStored.UserCompany + "|" + varStored.NotShowExitConfirm);
+            }
+            finally
+            {
+                varConfig.UserCompany = varOldCompany[0];
+                varConfig.NotShowExitConfirm = varOldCompany[1];
+                await varDataConfig.funcUpdateAsync(varConfig);
+            }
         }
 
         [Fact]
